The plug-in types node gives an empty tooltip, so when several servers are in the tree nothing on hover tells one such node from another. The tooltip should show the name and port of the server the node belongs to, and also the host server when that is a different one. A node whose server details are not filled in yet should keep its empty tooltip.

ToolTipText is overridden here only to return string.Empty, whatever the node holds. Both places that create this node, the root item and the server item, pass Resources.node_Plugins as the name, so every plug-in types node carries the same label. With two servers in the tree, hovering is the natural way to find out which one a node hangs under, and today it says nothing. The class already has ServerName, ServerPort, HostServerName and HostServerPort as string properties, so the answer is at hand and only the getter ignores it.

I want to build the text in the getter from those properties rather than store a string when the node is initialized. The properties have public setters, so a stored tooltip could go stale as soon as one of them is assigned, while a computed one always matches. I also prefer this to putting the server into the node's name: other code may rely on that name, and the label should stay short. Domain and the connection string stay out, because name and port are enough to tell servers apart.

The host server needs some care. In some views it probably equals the server itself, and printing the same address twice would be noise. So I compare the two formatted addresses and add the host in parentheses only when they differ. The comparison ignores case, since server names are not case-sensitive in practice. With ServerName "APP01", ServerPort "5555" and the same host values, the tooltip is empty now and becomes "APP01:5555". If the host is "HOST02" with port "5556", it becomes "APP01:5555 (HOST02:5556)". Because the port is part of the comparison, two ports on one machine count as different, which is right for telling endpoints apart.

Missing values must not leave stray punctuation. An address without a name formats as an empty string even if a port is present, and a name without a port is shown alone, without a colon. If only the host is known, it appears without parentheses. If nothing is set, both addresses are empty, they compare equal and the getter returns an empty string, so a node read before its properties are filled behaves as it does today and does not throw. One small private helper does the formatting for both pairs, so the two halves cannot drift apart.

Tests should pin down the identical pair, a pair differing only in case, a different host, a different port on the same host name, a missing port, a host on its own, and a freshly constructed node with an empty tooltip. The image, page and HasSubItems and HasPage flags play no part in this. It still has to be checked how the tree displays ToolTipText, since this node now gives it real text where it used to give none.

@@ -101,11 +101,24 @@
             set { base.PluginName = value; }
         }
 
+        /// <summary>
+        /// The server this node belongs to, followed by the host server when that is a
+        /// different one. Empty while the server properties are not filled in.
+        /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return string.Empty;
+                string server = FormatServerAddress(ServerName, ServerPort);
+                string hostServer = FormatServerAddress(HostServerName, HostServerPort);
+
+                // Both addresses are often the same, so the host is only shown when it differs.
+                if (hostServer.Length == 0 || string.Equals(server, hostServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return server;
+                }
+
+                return server.Length == 0 ? hostServer : server + " (" + hostServer + ")";
             }
         }
 
@@ -140,5 +153,19 @@
             HasSubItems = false;
             HasPage = true;
         }
+
+        /// <summary>
+        /// Formats a server as name:port, or as the name alone when there is no port.
+        /// </summary>
+        private static string FormatServerAddress(string name, string port)
+        {
+            // A port means nothing without the server it belongs to.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(port) ? name : name + ":" + port;
+        }
     }
 }
